When a pairwise check takes an action callback and at least one side is small, both sides always get freshly built trees, even if a collection can supply its own. The same check with a bool-returning callback already uses the supplied tree. Make both kinds of check treat such collections alike, so repeated checks avoid needless rebuilding. Pairs may then be visited in the order the supplied tree gives.

The two area-taking BruteForce overloads agree on when to use TwoTrees: as soon as either side has fewer than HALF_COUNT objects, which is 200. They disagree on where those trees come from. The Func overload asks each side whether it is an ITwoTreeHost and, if so, takes the tree from CreateTwoTree_orCache, building a new one only when that leaves it with null. The Action overload constructs a new TwoTree for l and r unconditionally, and its summary says so. Nothing about an Action callback calls for that difference, so a collection that can hand over a tree is ignored purely because of the delegate type.

Take l as a host with 150 objects and r as a plain list of 500. With a Func, the left tree comes from the host and only the right one is constructed. With an Action, the present lines construct both, inserting all 650 objects. Under the new lines the Action call also takes the left tree from the host and constructs only the right one. With 300 objects on each side, both overloads keep building DivisionedSpaces and no host is consulted, because the interface supplies only TwoTrees.

I could copy the host checks into the Action overload, but that leaves two copies of a rule on which the two overloads already differ. I prefer one private helper that takes a side and the area and returns either the host's tree or a new one, called for each side by both overloads. The null fallback moves into it, so a host that returns null still ends up with a fresh tree. The public signatures stay as they are, and so do the conditions that choose between the two structures. In the Func overload the left tree is now settled completely before the right side is asked, which matters only if constructing a tree affects the other host; I consider that unlikely.

What an Action caller can notice is the origin of the tree. A host's tree may have been built earlier, probably for a different area, so the order in which pairs reach the callback can change. The set of pairs should be the same provided the host keeps its tree up to date, an assumption the Func overload already makes. If the same host is passed as both sides, the two trees may be one instance; I still have to check that the Action version of TwoTree.BruteForce only reads its trees. The summary of the Action overload becomes false and has to describe the host rule instead.

A test should use a small host that counts calls to CreateTwoTree_orCache, and check that the Action overload asks it once and reports the same pairs as for a plain list with the same objects. Further cases should cover a host on the right side, a host returning null, and two sides of exactly 200 objects, where the host must not be asked at all.

@@ -59,14 +59,8 @@
         {
             if (l.Count() < HALF_COUNT || r.Count() < HALF_COUNT)
             {
-                TwoTree<T> treeL = null;
-                TwoTree<T> treeR = null;
-                if (l is ITwoTreeHost<T> hostL)
-                    treeL = hostL.CreateTwoTree_orCache(area);
-                if (r is ITwoTreeHost<T> hostR)
-                    treeR = hostR.CreateTwoTree_orCache(area);
-                treeL = treeL ?? new TwoTree<T>(area, l);
-                treeR = treeR ?? new TwoTree<T>(area, r);
+                var treeL = GetHostOrNewTwoTree(l, area);
+                var treeR = GetHostOrNewTwoTree(r, area);
                 treeL.BruteForce(treeR, func);
             }
             else
@@ -87,8 +81,9 @@
             BruteForce(l, r, amb.BuildClass(), func);
         }
         /// <summary>
-        /// DivisionedSpaces are used only when both sides have at least 200 objects. Otherwise both
-        /// sides get new TwoTrees, with no use of a host's cache as in the Func overload.
+        /// DivisionedSpaces are used only when both sides have at least 200 objects. Otherwise
+        /// TwoTrees are used, and a side that is an ITwoTreeHost supplies its own tree as in the
+        /// Func overload.
         /// </summary>
         public static void BruteForce(IEnumerable<T> l, IEnumerable<T> r, RectangleLClass area, Action<T, T> func)
         {
@@ -100,10 +95,21 @@
             }
             else
             {
-                var treeL = new TwoTree<T>(area, l);
-                var treeR = new TwoTree<T>(area, r);
+                var treeL = GetHostOrNewTwoTree(l, area);
+                var treeR = GetHostOrNewTwoTree(r, area);
                 treeL.BruteForce(treeR, func);
             }
         }
+        /// <summary>
+        /// Takes the tree of an ITwoTreeHost through CreateTwoTree_orCache. Builds a new TwoTree
+        /// when objs is no host or the host returns null.
+        /// </summary>
+        private static TwoTree<T> GetHostOrNewTwoTree(IEnumerable<T> objs, RectangleLClass area)
+        {
+            TwoTree<T> tree = null;
+            if (objs is ITwoTreeHost<T> host)
+                tree = host.CreateTwoTree_orCache(area);
+            return tree ?? new TwoTree<T>(area, objs);
+        }
     }
 }
